In UpdateCloudStorage, what the message knows about security, newName and encryption is scattered. Reading, writing, name lookup, list elements, single definitions and the full definition list each spell the fields out again, and the definitions are written twice in full. Adding or altering a field means matching changes in all of those methods, and one missed spot gives answers that disagree without any error. Please have each field described in one place that all these methods draw on. Results for every id and name, including unknown ones, and the order of getAllFields must stay as they are. The attribute lookups are out of scope.

The present code answers six questions about a field in six separate places. getFieldValue, setFieldValue, getNameToFieldId and getFieldDef each carry a switch with a branch for security, newName and encryption, getElementInstance has a lone comparison with SecurityFieldId, and getAllFields writes all three definitions out in a list. Nothing ties these places together except the three id constants and the comment above them, which asks that the ids stay distinct and identical across the switches.

The sharpest case is the pair getFieldDef and getAllFields. Both construct the same three Fdef objects with the same name, primitive type, id and two booleans, so the security definition with its true fourth argument stands in two places. If someone changes one copy, a caller that asks for a definition by id gets a different answer from one that walks the list, and the compiler has no reason to object.

The other methods fail just as quietly. A new field that gets a constant and a definition but no branch in setFieldValue is simply ignored on write, because that switch has no default and no error. In getFieldValue the same omission returns false, which reads as a member nobody assigned. In getNameToFieldId it returns 0. All of these are legitimate answers for an unknown field, so the mistake looks like ordinary behaviour.

I therefore want one entry per field, held in a private static table, with the methods reduced to finding an entry and using it. An entry carries the id, the name, how to read and write the member, how to tell whether it is specified, and how to build its definition. Two further parts are optional: the substitute handed out when the member is null, and the element instance for a list. FindField does the lookup by id for every method that starts from one.

A smaller remedy would be to have getAllFields call getFieldDef three times. That removes the duplicated definitions, but the branches in the read, write and name methods remain, and a list of ids would still have to be kept in getAllFields. Reflection over the properties would avoid a table altogether, but the ids are not derivable from the property names, and reading and writing by reflection loses the compile-time check on member types that the lambdas keep.

The differences between the fields are where a uniform path could go wrong. security and encryption substitute a fresh object for null and report false, whatever the specified flag says. newName does not: it hands its value out unchanged, null included, and returns newNameFieldSpecified. So the substitution has to be a property of the entry. CreateDefault is set for the first two and left null for newName, and the shared code substitutes only when the current value is null and a factory exists.

Take a message where only newName has been assigned, with the value "x". Under the present switch, id 9598784 gives an empty list and false, id 16304203 gives "x" and true, and id 14094211 gives a new Encryption and false. With the table, the first lookup finds the security entry, reads null, calls its factory and returns false. The second reads "x", skips the substitution and returns the flag, which is true. The third goes the same way as the first, with an Encryption.

Now take a message where newName has been assigned null. The present branch writes null into fieldValue and returns true, since it looks at the flag alone. In the new path Read returns null, but CreateDefault is null as well, so the substitution is skipped, null is written and IsSpecified returns true. This is the case I would most easily break by treating null the same way for every field, so it deserves its own check.

Unknown ids need care because fieldValue is a ref parameter. The present default branch returns false without touching it, so a caller keeps whatever it passed in. FindField returns null for such an id, and getFieldValue leaves before any assignment. setFieldValue does nothing in that case, and getElementInstance and getFieldDef return null, as they do today. getElementInstance also returns null for newName and encryption, whose entries have no CreateElement.

For names I compare with the ordinary string equality in a loop instead of building a dictionary. The present switch on fieldName sends a null name to the default and returns 0, while a dictionary lookup with a null key throws. The loop returns 0 for null and for "NewName", because the comparison stays case-sensitive, and 16304203 for "newName". With three entries, a scan and a delegate call probably cost nothing anyone would notice.

Order matters as well. getAllFields lists newName, then security, then encryption, while the id constants and the other switches begin with security. Callers may well depend on the sequence they receive, so the table itself follows the getAllFields order and says so in its comment. None of the other methods depends on order, as the ids and names are distinct. getAllFields still returns a new list on every call.

Sharing a static table must not turn into sharing objects with callers. Today each call constructs its own Fdef, empty list, Encryption or UpdateSecurityAssoc, and a caller could modify what it gets. The entries therefore hold factories and never finished instances. The writes go through the properties with the same casts, so a wrong type still raises InvalidCastException and a successful write still sets the specified flag through the setter.

The table is private and static, its entry type is a private nested class, and neither has a serialization attribute, so the XML and data contract shape of the message is unaffected. The attribute lookup remains keyed by the ids on its own, since it answers by field and attribute kind together and takes nothing from the duplicated definitions. The comment above the constants has to change accordingly: the ids now key the table and that one remaining switch.

A test should walk getAllFields and expect newName, security and encryption in that order, and check for each id that getFieldDef gives a definition equal in content. It should cover reading with nothing assigned, with "x" in newName, and with null assigned to each member, plus an unknown id that leaves a sentinel in fieldValue. Writing each field by id and reading it back, a wrongly typed list, and the names null and "NewName" complete it. Two successive reads of an unassigned security should yield two different lists, which guards the factories.

@@ -5,6 +5,7 @@
  * members report true. A name goes through getNameToFieldId to an id, which then keys the value,
  * definition and attribute methods. getElementInstance supplies UpdateSecurityAssoc items for the
  * security list, and getAllFields lists the same definitions getFieldDef gives one at a time.
+ * FieldTable describes each field once; all of these but the attribute methods read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,53 @@
     public class UpdateCloudStorage : CSMessageBase
     {
         /// <summary>
-        /// ClassId goes to Cdef; the three field ids key every switch below and must stay distinct
-        /// and identical across them.
+        /// ClassId goes to Cdef; the three field ids key FieldTable and the switch in
+        /// getFieldAttribute, and must stay distinct.
         /// </summary>
         private const int ClassId = 2013719055;
         private const int SecurityFieldId = 9598784;
         private const int NewNameFieldId = 16304203;
         private const int EncryptionFieldId = 14094211;
+
+        /// <summary>
+        /// One entry per field, in the order getAllFields reports them, which is not the order of
+        /// declaration. Entries hold factories rather than instances, so callers never share a
+        /// definition, default or element.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable =
+        {
+            new FieldEntry
+            {
+                Id = NewNameFieldId,
+                Name = "newName",
+                Read = message => message.newName,
+                IsSpecified = message => message.newNameFieldSpecified,
+                Write = (message, value) => message.newName = (string)value,
+                // No CreateDefault: a null newName is handed out as it is.
+                CreateDef = entry => new XmlManagedMsg.Fdef(entry.Name, XmlManagedMsg.PrimitiveType.String, (uint)entry.Id, false, false)
+            },
+            new FieldEntry
+            {
+                Id = SecurityFieldId,
+                Name = "security",
+                Read = message => message.security,
+                IsSpecified = message => message.securityFieldSpecified,
+                Write = (message, value) => message.security = (List<UpdateSecurityAssoc>)value,
+                CreateDefault = () => new List<UpdateSecurityAssoc>(),
+                CreateElement = () => new UpdateSecurityAssoc(),
+                CreateDef = entry => new XmlManagedMsg.Fdef(entry.Name, XmlManagedMsg.PrimitiveType.Object, (uint)entry.Id, true, false)
+            },
+            new FieldEntry
+            {
+                Id = EncryptionFieldId,
+                Name = "encryption",
+                Read = message => message.encryption,
+                IsSpecified = message => message.encryptionFieldSpecified,
+                Write = (message, value) => message.encryption = (Encryption)value,
+                CreateDefault = () => new Encryption(),
+                CreateDef = entry => new XmlManagedMsg.Fdef(entry.Name, XmlManagedMsg.PrimitiveType.Object, (uint)entry.Id, false, false)
+            }
+        };
 
         /// <summary>
         /// The list is stored as given rather than copied, so later edits to it show through
@@ -151,30 +192,19 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId)
-            {
-                case SecurityFieldId:
-                    if (this.security == null)
-                    {
-                        fieldValue = new List<UpdateSecurityAssoc>();
-                        return false;
-                    }
-                    fieldValue = this.security;
-                    return this.securityFieldSpecified;
-                case NewNameFieldId:
-                    fieldValue = this.newName;
-                    return this.newNameFieldSpecified;
-                case EncryptionFieldId:
-                    if (this.encryption == null)
-                    {
-                        fieldValue = new Encryption();
-                        return false;
-                    }
-                    fieldValue = this.encryption;
-                    return this.encryptionFieldSpecified;
-                default:
-                    return false;
-            }
+            FieldEntry entry = FindField(fieldId);
+            if (entry == null)
+            {
+                return false;
+            }
+            object current = entry.Read(this);
+            if (current == null && entry.CreateDefault != null)
+            {
+                fieldValue = entry.CreateDefault();
+                return false;
+            }
+            fieldValue = current;
+            return entry.IsSpecified(this);
         }
 
         /// <summary>
@@ -184,17 +214,10 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId)
-            {
-                case SecurityFieldId:
-                    this.security = (List<UpdateSecurityAssoc>)fieldValue;
-                    break;
-                case NewNameFieldId:
-                    this.newName = (string)fieldValue;
-                    break;
-                case EncryptionFieldId:
-                    this.encryption = (Encryption)fieldValue;
-                    break;
+            FieldEntry entry = FindField(fieldId);
+            if (entry != null)
+            {
+                entry.Write(this, fieldValue);
             }
         }
 
@@ -204,11 +227,12 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            if (fieldId == SecurityFieldId)
-            {
-                return new UpdateSecurityAssoc();
-            }
-            return null;
+            FieldEntry entry = FindField(fieldId);
+            if (entry == null || entry.CreateElement == null)
+            {
+                return null;
+            }
+            return entry.CreateElement();
         }
 
         /// <summary>
@@ -217,17 +241,14 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "security":
-                    return SecurityFieldId;
-                case "newName":
-                    return NewNameFieldId;
-                case "encryption":
-                    return EncryptionFieldId;
-                default:
-                    return 0;
-            }
+            foreach (FieldEntry entry in FieldTable)
+            {
+                if (entry.Name == fieldName)
+                {
+                    return entry.Id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -236,17 +257,12 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case SecurityFieldId:
-                    return new XmlManagedMsg.Fdef("security", XmlManagedMsg.PrimitiveType.Object, (uint)SecurityFieldId, true, false);
-                case NewNameFieldId:
-                    return new XmlManagedMsg.Fdef("newName", XmlManagedMsg.PrimitiveType.String, (uint)NewNameFieldId, false, false);
-                case EncryptionFieldId:
-                    return new XmlManagedMsg.Fdef("encryption", XmlManagedMsg.PrimitiveType.Object, (uint)EncryptionFieldId, false, false);
-                default:
-                    return null;
-            }
+            FieldEntry entry = FindField(fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.CreateDef(entry);
         }
 
         /// <summary>
@@ -255,12 +271,12 @@
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("newName", XmlManagedMsg.PrimitiveType.String, (uint)NewNameFieldId, false, false),
-                new XmlManagedMsg.Fdef("security", XmlManagedMsg.PrimitiveType.Object, (uint)SecurityFieldId, true, false),
-                new XmlManagedMsg.Fdef("encryption", XmlManagedMsg.PrimitiveType.Object, (uint)EncryptionFieldId, false, false)
-            };
+            List<XmlManagedMsg.Fdef> definitions = new List<XmlManagedMsg.Fdef>();
+            foreach (FieldEntry entry in FieldTable)
+            {
+                definitions.Add(entry.CreateDef(entry));
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -329,5 +345,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the table entry for the id, or null for an id that belongs to no field.
+        /// </summary>
+        private static FieldEntry FindField(int fieldId)
+        {
+            foreach (FieldEntry entry in FieldTable)
+            {
+                if (entry.Id == fieldId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the field methods know about one field. CreateDefault supplies the value reported
+        /// in place of null and CreateElement a new list item; each stays null for a field that has
+        /// no such thing. The other members are always set.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public int Id;
+            public string Name;
+            public Func<UpdateCloudStorage, object> Read;
+            public Func<UpdateCloudStorage, bool> IsSpecified;
+            public Action<UpdateCloudStorage, object> Write;
+            public Func<object> CreateDefault;
+            public Func<object> CreateElement;
+            public Func<FieldEntry, XmlManagedMsg.Fdef> CreateDef;
+        }
     }
 }
